A key frame's timestamp is written to XML with four fractional digits, so anything finer than 0.1 ms is lost on saving. Anyone who needs the exact timestamp of a frame after reloading it has no way to keep it. Let callers choose, per frame, to write the timestamp to the full resolution of DateTime. When a frame with keys is read from text in that full form, saving it again should keep the same resolution. The default output must stay exactly as it is, and equality between frames should go on working at 0.1 ms.

WriteXml formats the timestamp with DateTimeStringFormat, which ends in four f specifiers. A DateTime counts ticks of 100 ns and needs seven digits to be written in full, so the last three are dropped on every save. The comment above that call says the value is rounded, but a custom f specifier cuts the remaining digits. Since the sentence has to change anyway, I want it to say what really happens.

Take a frame stamped 2021-03-04T05:06:07.1234567. Today the FrameTimeStamp attribute becomes 2021-03-04T05:06:07.1234, and reading that back gives a value 567 ticks, or 56.7 microseconds, earlier than the one the caller had. A second frame at 07.1234999 produces the same text, so the two can no longer be told apart by their saved time. With full precision chosen, the first is written as 07.1234567 and the second as 07.1234999, and both come back as they were.

The simplest move would be to lengthen DateTimeStringFormat itself. I rule that out: it is a public constant that other code may use, it also drives the timestamp comparison in Equals, and it would alter the text of every file written from now on. A second format constant beside it, picked by a boolean property that is false by default, leaves existing output alone. Because the type implements IXmlSerializable, XmlSerializer leaves the content to WriteXml, so the new property does not show up as an element or attribute of its own.

Reading needs little. The Parse call in ReadXml already accepts seven fractional digits under the invariant culture, so the value arrives intact without a new branch, and a reader that has only that call can take the longer form too. What is missing is memory of the form: a frame loaded from full text and saved again would fall back to four digits and silently lose what the first save had kept. So ReadXml should set the property from the text it finds.

There are two ways to recognise the form. Checking whether the parsed ticks divide evenly by 1000 would miss a full-precision value such as 07.1234000, and the choice would vanish just because the last digits happen to be zero. Trying the text against the full format with TryParseExact answers the actual question. For 07.1234000 it succeeds and the property becomes true; for 07.1234 it fails and the property is false, so that frame is saved as before. Text with five or six digits, or with an offset, does not match either and is treated as the default form. One visible consequence is that a file that already carries seven digits now keeps them on the next save instead of being cut.

The check can sit ahead of the Parse call without changing the missing attribute case: TryParseExact returns false for null, and Parse still throws right after it. All of this happens only when the element is not empty. A frame without keys skips the block, so its timestamp is not read today and will not be read afterwards. That is a separate limitation, and I leave it out of this work.

Equals should stay at 0.1 ms. If it followed the property, two wrappers of the same frame with different settings would raise the question of whose precision counts, and a reloaded default frame could stop matching its source. I only state this in the comment there and in the property's documentation. For callers who decide at construction, a second constructor takes the choice and hands the frame to the existing one. EncryptionKeySequence holds a settable list of these frames and also exposes them as an array; whether the array path passes on the same instances, and so the setting, still has to be checked.

Tests should pin the default text for 07.1234567 as 07.1234, the full text with the setting on, and an exact round trip for a frame with at least one key. They should also cover 07.1234000 keeping the setting after a reload, four-digit text leaving it off, and two frames that differ by a few ticks inside the same 0.1 ms still comparing equal with the setting on.

@@ -19,6 +19,20 @@
         public const string DateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
 
         /// <summary>
+        /// String format that keeps every tick (100 ns) of the <see cref="EncryptionKeyFrame.Timestamp"/>.
+        /// Used for writing when <see cref="UseFullTimestampPrecision"/> is set.
+        /// </summary>
+        public const string FullPrecisionDateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+        /// <summary>
+        /// True to write the timestamp with <see cref="FullPrecisionDateTimeStringFormat"/>, false
+        /// (the default) to write it with <see cref="DateTimeStringFormat"/>.
+        /// Reading a frame with keys sets this from the form of the timestamp found.
+        /// Equality is not affected, it always compares timestamps at 0.1 ms.
+        /// </summary>
+        public bool UseFullTimestampPrecision { get; set; }
+
+        /// <summary>
         /// The wrapped encryption key frame object.
         /// </summary>
         public EncryptionKeyFrame EncryptionKeyFrame { get; set; }
@@ -36,6 +50,17 @@
         public SerializableEncryptionKeyFrame(EncryptionKeyFrame encryptionKeyFrame)
         {
             EncryptionKeyFrame = encryptionKeyFrame;
+        }
+
+        /// <summary>
+        /// Wraps a key frame and chooses the precision its timestamp is written with.
+        /// </summary>
+        /// <param name="encryptionKeyFrame">The key frame to wrap.</param>
+        /// <param name="useFullTimestampPrecision">True to write every tick of the timestamp.</param>
+        public SerializableEncryptionKeyFrame(EncryptionKeyFrame encryptionKeyFrame, bool useFullTimestampPrecision)
+            : this(encryptionKeyFrame)
+        {
+            UseFullTimestampPrecision = useFullTimestampPrecision;
         }
 
         /// <summary>
@@ -66,6 +91,11 @@
             if (!reader.IsEmptyElement)
             {
                 string timestamp = reader.GetAttribute("FrameTimeStamp");
+                // Remember the full precision form, so that writing the frame again keeps it.
+                DateTime fullPrecisionTimestamp;
+                UseFullTimestampPrecision = DateTime.TryParseExact(timestamp, FullPrecisionDateTimeStringFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fullPrecisionTimestamp);
+
                 // If the attribute is missing, Parse gets null and throws. Parsing uses the
                 // invariant culture, as writing does.
                 EncryptionKeyFrame.Timestamp = DateTime.Parse(timestamp, CultureInfo.InvariantCulture);
@@ -98,9 +128,10 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("EKFrame");
-            // The element's timestamp is rounded to 0.1 ms by the format, so the same precision
-            // limit as for key sequences applies.
-            writer.WriteAttributeString("FrameTimeStamp", EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture));
+            // By default the format cuts the element's timestamp to 0.1 ms, the same precision
+            // limit as for key sequences. Full precision is opt-in, and ReadXml accepts both forms.
+            string timestampFormat = UseFullTimestampPrecision ? FullPrecisionDateTimeStringFormat : DateTimeStringFormat;
+            writer.WriteAttributeString("FrameTimeStamp", EncryptionKeyFrame.Timestamp.ToString(timestampFormat, CultureInfo.InvariantCulture));
 
             foreach (var encryptionKeyData in EncryptionKeyFrame.EncryptionKeys)
             {
@@ -123,7 +154,8 @@
             }
 
             // Keys are compared through their serialized bytes in order, and EncryptionKeys is
-            // enumerated again for every index.
+            // enumerated again for every index. Timestamps are compared in the 0.1 ms format,
+            // whatever UseFullTimestampPrecision says.
             bool isEquals = EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture) == other.EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture)
                 && EncryptionKeyFrame.EncryptionKeys.Count() == other.EncryptionKeyFrame.EncryptionKeys.Count();
 
